The matchmaking screen loads the battle even when no rival comes back. If the rival lookup returns nothing, the rival card simply stays hidden, and a second later the battle chapter loads as if a match had been found. The screen should instead search again a few times. If every search comes back empty, it should stop, show an optional on-screen notice, and close back to chapter selection without starting a battle.

Opening the screen again while it is already running should also not leave a second search-sound loop or a stale reveal running in the background.

Today the panel runs its flow on three booleans. openPanel sets beMatchRival and beShowFindRivalAC to true and beRivalAppear to false, picks matchRivalTM with Random.Range(2, 4), and starts the ShowFindRivalAC loop. Update adds deltaTime to curTime and shows 6 minus curTime, never less than 1. Once curTime reaches matchRivalTM it clears both search flags and starts DelayAppear. That coroutine clears the rival data, waits appearTM, calls GetRival, calls ShowRival, waits one second, and then sets beRivalAppear. Update sees that flag and calls DelayStart. DelayStart closes this panel and the chapter selection panel and loads Data.self.selectChapterI.

The gap is what happens when GetRival produces nothing. ShowRival handles a null mRivalData only by hiding the rival card. It still plays the match sound. DelayAppear then waits its second and sets beRivalAppear as usual, so the battle loads with no opponent on screen. Take one example: the delay is 2, GetRival leaves mRivalData null, and appearTM is whatever the prefab holds. At 2 seconds the reveal starts. After appearTM the match sound plays over an empty slot, and one second later the scene changes. There is no second try and no way to back out.

The second weakness is reopening. OpenPanel is reached from three different panels, and openPanel does not stop what is already running. If it is called while the panel is still active, the old ShowFindRivalAC chain keeps rescheduling itself, because openPanel has just set beShowFindRivalAC back to true. A new chain starts next to it, and the search sound plays twice a second. A DelayAppear that was halfway through would also still finish and set beRivalAppear on the new session.

Three flags that must stay consistent with each other are the wrong shape for a flow with a retry path and a failure path. I will fold them into one private MatchState with five values: Idle, Searching, Revealing, Ready and Failed. Each flag maps directly onto it. beMatchRival plus beShowFindRivalAC together mean Searching. Clearing them is the move to Revealing. beRivalAppear is Ready. Failed is new, and Idle covers a closed panel. The other obvious option is to keep the booleans and add beMatchFailed plus a retry counter. That would need every branch to reset four flags in the right order, and that is exactly where a retry would go wrong.

The per-attempt setup moves out of openPanel into a private BeginSearch. It increments the attempt counter, sets the countdown to 5, resets curTime, picks a new 2-or-3-second delay, enters Searching, hides the rival card, restores matchRivalImg, turns the find effect on and the appear effect off, and restarts the search sound. openPanel now stops all coroutines first, activates the panel, calls ShowDetial(true), sets the attempt counter to zero, hides the failure notice, and calls BeginSearch. Calling StopAllCoroutines on an inactive object is harmless, and StartCoroutine inside BeginSearch only runs after SetActive(true), so the order is safe. ShowDetial itself keeps the same signature and behaviour, so the refresh after a tank purchase from the buy tips panel still works.

For the search sound I keep the documented quirk that it plays once more after the search ends. The recursive restart becomes a do-while: wait one second, play E_PK_Find, and continue while the state is Searching. The check still comes after playback, so the extra play stays and I only reword the doc comment from the flag to the state. The loop also gets a Coroutine handle. A retry can start a new search while the previous loop is still inside its one-second wait, for example when appearTM is under a second. That old loop would then see Searching again and carry on next to the new one. BeginSearch therefore stops the stored handle before it starts a fresh loop.

DelayAppear keeps its opening exactly: effects swap, ClearRivalData, wait appearTM, hide the appear effect, GetRival. Today's code calls ShowRival right after GetRival and reads mRivalData at once, so the lookup is probably synchronous, and I rely on that in the same way. If mRivalData is null and fewer than maxMatchTries searches have run, it calls BeginSearch and ends. If the limit is reached, it sets Failed, shows the failure state, waits matchFailTM, and calls exitPanel. Only a non-null rival reaches ShowRival, the one-second pause, and Ready.

I set maxMatchTries to 3 as a private constant. It covers a transient empty lookup without making the player sit through a long fake search. I leave ShowRival alone. Its null branch is now unreachable from DelayAppear, but it is still correct, and its comment stays true.

Update returns early when the state is Failed. The countdown then freezes where it stopped while the notice is up, and nothing can start a reveal. Otherwise it counts as before. The countdown comment now says time is measured within the current search, because BeginSearch resets curTime. The reveal starts only from Searching, and DelayStart runs only from Ready. exitPanel now sets the state to Idle before deactivating the object. That makes the "runs only once" guarantee for DelayStart explicit instead of depending on deactivation. Deactivation also stops the panel's coroutines in Unity, so closing at the end of the failure coroutine ends it cleanly.

The failure presentation sits in a small ShowMatchFail next to ShowRival. It turns off both effects, hides the rival card, puts matchRivalImg back on the rival image, and activates the notice object. The notice and its display time are new public fields. Existing prefabs will not have the notice assigned, so it is optional and null-checked. matchFailTM defaults to 2 seconds, so an unconfigured prefab still shows the frozen screen briefly before closing. The failure path does not touch PanelSelectChapter, Data.self.curGameMode or ChapterMgr, so the player stays on chapter selection and nothing is loaded.

Back to the example. The first GetRival is null, the second returns a rival, and the delays are 2 and then 3. At 2 seconds the reveal starts. After appearTM the lookup is empty, so the countdown jumps back to 5, the find effect and sound restart, and no match sound plays. Three seconds later the second reveal starts and finds the rival. The match sound plays, the card shows, and one second later DelayStart loads the chapter exactly as it does today. If all three lookups are empty, the third one leads to Failed. The countdown stops, the notice shows for matchFailTM, the panel closes, and no scene loads.

The header comment describes the old single-shot flow and names beRivalAppear, so I rewrite it to cover the attempts, the failure close, and the Ready state. chapterId is untouched even though it looks unused.

Things a test should pin down: a non-null first lookup loads the chapter once, as before. A null first lookup restarts the search with the countdown back at 5 and exactly one search-sound loop running. Three null lookups close the panel without calling loadGameLevel and without closing chapter selection. Calling OpenPanel while a search is in progress leaves one sound loop and no earlier reveal able to reach Ready. A prefab with no notice assigned still fails cleanly.

@@ -1,9 +1,11 @@
 /*
  * Pre-battle matchmaking screen that fakes a search delay of 2 or 3 seconds, reveals a rival, and
- * then loads the battle chapter. openPanel resets the timers and starts a looping search sound.
- * Update counts time and starts the DelayAppear coroutine once the delay passes. That coroutine
- * fetches and shows the rival and then raises beRivalAppear, which makes Update call DelayStart to
- * switch scenes.
+ * then loads the battle chapter. openPanel resets the attempt count and starts the first search;
+ * each search resets the timers and starts a looping search sound. Update counts time and starts
+ * the DelayAppear coroutine once the delay passes. That coroutine fetches the rival. If none comes
+ * back it searches again, up to maxMatchTries searches, and after the last empty one it shows the
+ * failure tip and closes without starting a battle. A found rival is shown and the state moves to
+ * Ready, which makes Update call DelayStart to switch scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,25 @@
 	public Texture matchRivalImg;
 	public Texture[] playerCardImg;
 	int chapterId;
-	bool beMatchRival;
+	// Optional tip shown when every search comes back without a rival; may be left unassigned.
+	public GameObject matchFailTip;
+	// Seconds the failure tip stays up before the panel closes.
+	public float matchFailTM = 2f;
+	// Searches allowed before matchmaking gives up.
+	const int maxMatchTries = 3;
+	enum MatchState
+	{
+		Idle,		// not matching: panel closed or battle already started
+		Searching,	// fake search delay running, search sound looping
+		Revealing,	// DelayAppear is fetching and revealing the rival
+		Ready,		// rival shown, battle starts on the next Update
+		Failed,		// no rival after the last search, panel about to close
+	}
+	MatchState matchState = MatchState.Idle;
+	int matchTries;
+	Coroutine findRivalACRoutine;
 	float matchRivalTM;
 	float curTime;
-	bool beRivalAppear;
-	bool beShowFindRivalAC;
 	void Awake()
 	{
 		SetControlPhoneBack();
@@ -58,40 +74,64 @@
 	}
 	public void openPanel()
 	{
+		// Reopening while a match is running must not leave old searches or sound loops behind.
+		StopAllCoroutines();
+		findRivalACRoutine = null;
 		gameObject.SetActive(true);
 		ShowDetial(true);
+		matchTries = 0;
+		if (matchFailTip != null)
+		{
+			matchFailTip.SetActive(false);
+		}
+		BeginSearch();
+	}
+	/// <summary>
+	/// Starts one search attempt: resets the countdown and delay, hides the rival card and
+	/// restarts the search sound.
+	/// </summary>
+	void BeginSearch()
+	{
+		matchTries++;
 		downCountNum.setNumber(5);
 		curTime = 0;
 		// The int overload of Random.Range excludes the max, so the delay is 2 or 3 seconds.
 		matchRivalTM = UnityEngine.Random.Range(2, 4);
-		beMatchRival = true;
+		matchState = MatchState.Searching;
 		rivalTF.gameObject.SetActive(false);
 		rivalImg.texture = matchRivalImg;
 		rivalFindEffect.SetActive(true);
 		rivalAppearEffect.SetActive(false);
-		beRivalAppear = false;
-		beShowFindRivalAC = true;
-		StartCoroutine(ShowFindRivalAC());
+		if (findRivalACRoutine != null)
+		{
+			StopCoroutine(findRivalACRoutine);
+		}
+		findRivalACRoutine = StartCoroutine(ShowFindRivalAC());
 	}
 	public void exitPanel()
 	{
+		matchState = MatchState.Idle;
 		gameObject.SetActive(false);
 	}
 
 	void Update()
 	{
+		// Once matching has failed the countdown stays where it stopped until the panel closes.
+		if (matchState == MatchState.Failed)
+		{
+			return;
+		}
 		curTime += Time.deltaTime;
-		// The countdown shows 6 minus elapsed time, never less than 1.
+		// The countdown shows 6 minus time elapsed in the current search, never less than 1.
 		downCountNum.setNumber((6 - curTime) < 1 ? 1 : (6 - curTime));
-		if (beMatchRival && curTime >= matchRivalTM)
-		{
-			beMatchRival = false;
-			beShowFindRivalAC = false;
+		if (matchState == MatchState.Searching && curTime >= matchRivalTM)
+		{
+			matchState = MatchState.Revealing;
 			StartCoroutine(DelayAppear());
 		}
 
-		// DelayStart closes this panel, so it runs only once.
-		if (beRivalAppear)
+		// DelayStart closes this panel, which resets the state to Idle, so it runs only once.
+		if (matchState == MatchState.Ready)
 		{
 			DelayStart();
 		}
@@ -105,22 +145,37 @@
 		yield return new WaitForSeconds(appearTM);
 		rivalAppearEffect.SetActive(false);
 		BattleModeManager.Instance.GetRival();
+		if (BattleModeManager.Instance.mRivalData == null)
+		{
+			// An empty search goes back to searching until the tries run out.
+			if (matchTries < maxMatchTries)
+			{
+				BeginSearch();
+				yield break;
+			}
+			// No rival after the last try: show the failure and close without starting a battle.
+			matchState = MatchState.Failed;
+			ShowMatchFail();
+			yield return new WaitForSeconds(matchFailTM);
+			exitPanel();
+			yield break;
+		}
 		ShowRival();
 		yield return new WaitForSeconds(1f);
-		beRivalAppear = true;
-	}
-	/// <summary>
-	/// Replays the search sound every second. The sound still plays once more after
-	/// beShowFindRivalAC clears, because the flag is checked after playback.
+		matchState = MatchState.Ready;
+	}
+	/// <summary>
+	/// Replays the search sound every second while searching. The sound still plays once more after
+	/// the search ends, because the state is checked after playback.
 	/// </summary>
 	IEnumerator ShowFindRivalAC()
 	{
-		yield return new WaitForSeconds(1f);
-		SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_PK_Find);
-		if (beShowFindRivalAC)
-		{
-			StartCoroutine(ShowFindRivalAC());
-		}
+		do
+		{
+			yield return new WaitForSeconds(1f);
+			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_PK_Find);
+		}
+		while (matchState == MatchState.Searching);
 	}
 	#region 对战匹配
 	/// <summary>
@@ -150,6 +205,21 @@
 			rivalTF.gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Shows that no rival was found: the effects and rival card stay hidden, the countdown
+	/// freezes and the optional failure tip appears.
+	/// </summary>
+	void ShowMatchFail()
+	{
+		rivalFindEffect.SetActive(false);
+		rivalAppearEffect.SetActive(false);
+		rivalTF.gameObject.SetActive(false);
+		rivalImg.texture = matchRivalImg;
+		if (matchFailTip != null)
+		{
+			matchFailTip.SetActive(true);
+		}
+	}
 	#endregion
 
 	void DelayStart()
